The share-link result panel lays out badly when its contents are long. The project and file names wrap at a width taken from the link, so a short link squeezes them and a long one lets them run past the panel, while the link itself never wraps. Once a name takes two lines, the captions no longer line up with their values. Each caption should sit level with its own value, and project name, file name and link should all wrap within the panel's width, whatever the link's length. Copying must still give the whole link, unbroken.

The panel shows three pairs: a caption and a value for the project name, the file name and the link. Two decisions in the present code spoil the result once any text is long. One is where the wrap width comes from, the other is how the rows are stacked.

The wrap width is the link's measured width plus 50, and it goes to ProjectName and FileName only. It has no relation to the panel, whose Width is 450. A link measuring 100 makes the names wrap at 150 although there is room for more. A link measuring 600 makes them wrap at 650, wider than the whole panel, so in practice they are never told to break in time. The link label gets neither a wrap width nor a wrapping line break mode, so a long link can only push outward or be cut off.

The stacking problem is in the vertical formats. The three captions form one chain from the top of the section to the bottom, and the three values form another. Both have gaps of 5, but nothing ties a caption to the value beside it. While every value is one line high the chains agree by accident.

Suppose a line is 17 points high and the project name wraps to two lines. The value chain then needs 34 + 5 + 17 + 5 + 17 = 78 points, while the captions want 61. Both chains are pinned at both ends, so some caption must absorb the extra 17 points, and nothing says which. If it is the last one, the file name caption starts at 22 while the file name starts at 39. The user sees a caption floating beside the second line of the project name.

So I want the row to be the unit of layout. A single LayoutRow takes a caption, its value and the value of the row above. It pins the caption's top to the value's top and hangs the value 5 points below the value above, or at the top of the section for the first row. LayoutUI then calls it three times and closes the section under the link. In the example above the file name starts at 39 and so does its caption, because one is defined by the other.

A caption could in principle be taller than its value, for instance if a fallback font is used for a translated caption. I therefore also require the caption's bottom not to go below the value's bottom. The value grows a little in that case and the next row still clears both. In the ordinary case this constraint does nothing.

For the wrap width I start from what is fixed, the panel, and subtract what is not available to the values: the widest caption, the margins at both edges, the gap between the columns, and an allowance for whatever the panel puts around a section. With captions measuring 90 that is 450 - 40 - 40 - 8 - 90 = 272. It is 272 for the link measuring 100 and for the one measuring 600. The names gain room in the first case and stay inside the panel in the second, and the long link breaks over about three lines.

This does change something for middling links. One measuring 300 gives the names 350 today and shows the link on one line; afterwards the names wrap at 272 and the link takes two lines. I accept that, since the wrap width then means the same thing for all three values. Character wrapping is right for the link as well as the names, because a link rarely contains spaces to break at.

The allowance of 40 is the one number I infer instead of derive. The base panel probably insets its sections by some margin, and that still has to be checked on screen. I lean to the generous side on purpose: wrapping slightly early costs a few points of white space, while wrapping too late cuts text off at the right edge.

The horizontal formats currently use the standard spacing, written as a bare hyphen. If the width calculation is to be trusted, it has to use the same numbers as the constraints, so I spell the margins out as 20 at the edges and 8 between the columns, which is what I understand the standard spacing on this platform to be. Both then come from the same constants and cannot drift apart.

The captions need a column width too. Today nothing decides whether the captions or the values take up spare width. I give each caption its measured column width at priority 300. That is above the default hugging priority of 250, so spare width goes to the values, and below the default compression resistance of 750, so a caption that renders a little wider than measured widens the column instead of being clipped. A required width would be simpler, but it would turn a small measuring error into truncated text.

I considered keeping the visual formats and only adding top alignment between the columns. The caption chain with its fixed gaps would then contradict the value chain as soon as a name wraps, so that chain has to go anyway. Truncating the link with an ellipsis would also keep it inside the panel, but the user could no longer read what was created. A row container view per pair would work, yet it adds views for something a few constraints already express.

The public label properties keep their names and types and are still filled during setup. The dialog is constructed elsewhere from just a view model and is also opened as a modal in a studio test, and neither should notice anything beyond the layout. The copy action sends LINK, not the label's text, to the pasteboard, so the visual line breaks never reach it; I want the comment there to say so, because a wrapped link makes reading from the label look tempting.

A test should build the panel with a long project name and check, after layout, that each caption's top equals its value's top and that the file name starts below the whole project name. A second one should use a very short and a very long link and check that PreferredMaxLayoutWidth is equal on all three values and does not differ between the two cases. A third should copy a link long enough to wrap and compare the pasteboard text with the view model's link exactly.

@@ -3,7 +3,8 @@
  * view model once, at construction. There is no PropertyChanged subscription, so later changes in
  * the view model do not reach this panel. SetupUI relabels the OK button as Close, builds and adds
  * the single information section, and then lays it out. A left-side button copies the captured
- * link to the pasteboard through the exported CopyLink selector.
+ * link to the pasteboard through the exported CopyLink selector. The section is laid out row by
+ * row, and every value wraps at a width derived from the panel's own width.
  */
 using System.Collections.Generic;
 using AppKit;
@@ -23,6 +24,23 @@
 
         #region Members
 
+        // Layout constants, in points
+
+        /// <summary>
+        /// Room kept free for the margins the panel puts around a section. Wrapping a little early
+        /// is harmless, wrapping too late cuts the text off.
+        /// </summary>
+        private const int SECTION_ALLOWANCE = 40;
+        private const int EDGE_MARGIN = 20;
+        private const int COLUMN_SPACING = 8;
+        private const int ROW_SPACING = 5;
+
+        /// <summary>
+        /// Above the default hugging priority (250), so spare width goes to the values, and below
+        /// the default compression resistance (750), so a caption is never clipped to this width.
+        /// </summary>
+        private const int CAPTION_WIDTH_PRIORITY = 300;
+
         // Constant member variables
 
         private readonly string FILE_NAME;
@@ -62,6 +80,19 @@
         #region Properties
 
         private ShareLinkViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Measured width of the widest caption. Set before any value label is created.
+        /// </summary>
+        private int CaptionColumnWidth { get; set; }
+
+        /// <summary>
+        /// The width at which the values wrap: what the panel has left beside the captions.
+        /// </summary>
+        private int ValueColumnWidth
+        {
+            get { return Width - SECTION_ALLOWANCE - 2 * EDGE_MARGIN - COLUMN_SPACING - CaptionColumnWidth; }
+        }
 
         public NSView LinkInformationSection { get; private set; }
         public BBLabel ProjectNameLabel { get; private set; }
@@ -77,7 +108,7 @@
 
         #region Protected Overrides
 
-        // Width in pixels of the panel
+        // Width in pixels of the panel. The wrap width of the values is derived from it.
         protected override int Width
         {
             get { return 450; }
@@ -121,24 +152,35 @@
             LayoutUI();
         }
 
+        private BBLabel CreateCaption(string pText)
+        {
+            return new BBLabel(pText) { TranslatesAutoresizingMaskIntoConstraints = false };
+        }
+
+        private BBLabel CreateValue(string pText)
+        {
+            return new BBLabel(pText)
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                LineBreakMode = NSLineBreakMode.CharWrapping,
+                PreferredMaxLayoutWidth = ValueColumnWidth
+            };
+        }
+
         private void InitializeFileInformation()
         {
             LinkInformationSection = new NSView { TranslatesAutoresizingMaskIntoConstraints = false };
 
-            ProjectNameLabel = new BBLabel(PROJECT_NAME_LABEL) { TranslatesAutoresizingMaskIntoConstraints = false };
-            ProjectName = new BBLabel(PROJECT_NAME) { TranslatesAutoresizingMaskIntoConstraints = false, LineBreakMode = NSLineBreakMode.CharWrapping };
-            FileNameLabel = new BBLabel(FILE_NAME_LABEL) { TranslatesAutoresizingMaskIntoConstraints = false };
-            FileName = new BBLabel(FILE_NAME) { TranslatesAutoresizingMaskIntoConstraints = false, LineBreakMode = NSLineBreakMode.CharWrapping };
-            LinkLabel = new BBLabel(LINK_LABEL) { TranslatesAutoresizingMaskIntoConstraints = false };
-            Link = new BBLabel(LINK) { TranslatesAutoresizingMaskIntoConstraints = false };
-
-            // The names wrap at the link's measured width plus 50. For example, a link measuring
-            // 300 makes the names wrap at 350 points; the link label itself has no wrap width set.
-            int maxWidth =
-                TextRenderingUtilities.MeasureMaximumTextWidth(new List<string> { LINK }) + 50;
-
-            ProjectName.PreferredMaxLayoutWidth = maxWidth;
-            FileName.PreferredMaxLayoutWidth = maxWidth;
+            // The captions are measured first because the width left for the values depends on them.
+            CaptionColumnWidth = TextRenderingUtilities.MeasureMaximumTextWidth(
+                new List<string> { PROJECT_NAME_LABEL, FILE_NAME_LABEL, LINK_LABEL });
+
+            ProjectNameLabel = CreateCaption(PROJECT_NAME_LABEL);
+            ProjectName = CreateValue(PROJECT_NAME);
+            FileNameLabel = CreateCaption(FILE_NAME_LABEL);
+            FileName = CreateValue(FILE_NAME);
+            LinkLabel = CreateCaption(LINK_LABEL);
+            Link = CreateValue(LINK);
 
             LinkInformationSection.AddSubview(ProjectNameLabel);
             LinkInformationSection.AddSubview(ProjectName);
@@ -155,54 +197,50 @@
         private void LayoutUI()
         {
 
+            LayoutRow(ProjectNameLabel, ProjectName, null);
+            LayoutRow(FileNameLabel, FileName, ProjectName);
+            LayoutRow(LinkLabel, Link, FileName);
+
+            // The last value closes the section, so the section's height follows the three rows.
+            LinkInformationSection.AddConstraint(NSLayoutConstraint.Create(Link, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, LinkInformationSection, NSLayoutAttribute.Bottom, 1, 0));
+        }
+
+        /// <summary>
+        /// Places a caption and its value side by side, below the row that ends with pValueAbove.
+        /// </summary>
+        /// <param name="pCaption">The caption in the left column.</param>
+        /// <param name="pValue">The value in the right column. It may take several lines.</param>
+        /// <param name="pValueAbove">The value of the row above, or null for the first row.</param>
+        private void LayoutRow(BBLabel pCaption, BBLabel pValue, BBLabel pValueAbove)
+        {
             // Views and keys pair up by position. The keys must match the names used in the format
-            // strings.
-            var elementsDictionary = NSMutableDictionary.FromObjectsAndKeys(
-                new NSView[]
-                {
-                    LinkInformationSection,
-                    ProjectNameLabel,
-                    ProjectName,
-                    FileNameLabel,
-                    FileName,
-                    LinkLabel,
-                    Link
-                },
-                new NSString[]
-                {
-                    new NSString("LinkInformationSection"),
-                    new NSString("ProjectNameLabel"),
-                    new NSString("ProjectName"),
-                    new NSString("FileNameLabel"),
-                    new NSString("FileName"),
-                    new NSString("LinkLabel"),
-                    new NSString("Link")
-                });
-
-            // file info vertical
-            var fileInfoVConstraints = NSLayoutConstraint.FromVisualFormat("V:|[ProjectNameLabel]-5-[FileNameLabel]-5-[LinkLabel]|", 0, null, elementsDictionary);
-            // Both columns are pinned at the top and the bottom, so the section's height follows
-            // the three rows.
-            LinkInformationSection.AddConstraints(fileInfoVConstraints);
-
-            var projNameVConstraints = NSLayoutConstraint.FromVisualFormat("V:|[ProjectName]-5-[FileName]-5-[Link]|", 0, null, elementsDictionary);
-            LinkInformationSection.AddConstraints(projNameVConstraints);
-
-            // file info horizontal
-            var projNameHConstraints = NSLayoutConstraint.FromVisualFormat("H:|-[ProjectNameLabel]-[ProjectName]-|", 0, null, elementsDictionary);
-            LinkInformationSection.AddConstraints(projNameHConstraints);
-
-            var fileNameHConstraints = NSLayoutConstraint.FromVisualFormat("H:|-[FileNameLabel]-[FileName]-|", 0, null, elementsDictionary);
-            LinkInformationSection.AddConstraints(fileNameHConstraints);
-
-            var linkHConstraints = NSLayoutConstraint.FromVisualFormat("H:|-[LinkLabel]-[Link]-|", 0, null, elementsDictionary);
-            LinkInformationSection.AddConstraints(linkHConstraints);
-
-            // align left
-            LinkInformationSection.AddConstraint(NSLayoutConstraint.Create(FileName, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ProjectName, NSLayoutAttribute.Left, 1, 0));
-            // The link lines up with the file name, which lines up with the project name, so all
-            // values share one left edge.
-            LinkInformationSection.AddConstraint(NSLayoutConstraint.Create(Link, NSLayoutAttribute.Left, NSLayoutRelation.Equal, FileName, NSLayoutAttribute.Left, 1, 0));
+            // string.
+            var rowDictionary = NSMutableDictionary.FromObjectsAndKeys(
+                new NSView[] { pCaption, pValue },
+                new NSString[] { new NSString("Caption"), new NSString("Value") });
+
+            // horizontal
+            string rowFormat = string.Format(
+                "H:|-{0}-[Caption(=={1}@{2})]-{3}-[Value]-{0}-|",
+                EDGE_MARGIN, CaptionColumnWidth, CAPTION_WIDTH_PRIORITY, COLUMN_SPACING);
+            LinkInformationSection.AddConstraints(NSLayoutConstraint.FromVisualFormat(rowFormat, 0, null, rowDictionary));
+
+            // vertical
+            if (pValueAbove == null)
+            {
+                LinkInformationSection.AddConstraint(NSLayoutConstraint.Create(pValue, NSLayoutAttribute.Top, NSLayoutRelation.Equal, LinkInformationSection, NSLayoutAttribute.Top, 1, 0));
+            }
+            else
+            {
+                LinkInformationSection.AddConstraint(NSLayoutConstraint.Create(pValue, NSLayoutAttribute.Top, NSLayoutRelation.Equal, pValueAbove, NSLayoutAttribute.Bottom, 1, ROW_SPACING));
+                // Each value lines up with the one above, so all values share one left edge.
+                LinkInformationSection.AddConstraint(NSLayoutConstraint.Create(pValue, NSLayoutAttribute.Left, NSLayoutRelation.Equal, pValueAbove, NSLayoutAttribute.Left, 1, 0));
+            }
+
+            // The caption stays level with the first line of its value, and the row is never
+            // shorter than the caption.
+            LinkInformationSection.AddConstraint(NSLayoutConstraint.Create(pCaption, NSLayoutAttribute.Top, NSLayoutRelation.Equal, pValue, NSLayoutAttribute.Top, 1, 0));
+            LinkInformationSection.AddConstraint(NSLayoutConstraint.Create(pCaption, NSLayoutAttribute.Bottom, NSLayoutRelation.LessThanOrEqual, pValue, NSLayoutAttribute.Bottom, 1, 0));
 
         }
 
@@ -213,7 +251,8 @@
         [Export("CopyLink")]
         public void CopyLinkAction()
         {
-            // Copies the link captured at construction.
+            // Copies the link captured at construction, not the label's text, so the line breaks
+            // shown in the panel never reach the pasteboard.
             AApplicationMac.Core.Pasteboard.SetText(LINK);
         }
 
